Asking a tabbed tool window to auto-hide fails today with NotImplementedException, "Cannot switch directly from Tabbed to AutoHide". The same exception can come out of showing a window, when auto-hiding was requested while it was hidden and it returns as a tabbed document. Both are ordinary requests and should work. The window should leave the document area and end up auto-hidden at the side of the main form where it was last seen docked, or at the left if no side is known. If it cannot leave the document area, it should stay tabbed and nothing should be thrown.

Two setters refuse the same transition. The AutoHides setter throws NotImplementedException when Tabbed is true, and the Visible setter does the same when it finds a pending autoHideCommit on a panel that is tabbed after Show. The message says that the direct switch is impossible, yet the file already has both halves of it: the Tabbed setter can float a document, and both setters can put a docked panel into DockVisibility.AutoHide. What is missing is the step between the two.

The exceptions also leave bad state behind. In the AutoHides setter, autoHideCommit is assigned before the Tabbed check, so a rejected request is still recorded as pending. In the Visible setter, the exception comes after _dockPanel.Show() has run, so the caller gets an exception for a window that is already on screen, and the atabbedCommit check below it is skipped.

Take a visible tool window that was docked at the right and is now a tabbed document, and set AutoHides to true. Under the present lines autoHideCommit becomes true, atabbedCommit becomes false, and then NotImplementedException is thrown while the window stays a tab. Under the new lines the window is floated, docked with DockTo(DockingStyle.Right) and given DockVisibility.AutoHide, and the setter returns normally.

The second example is a hidden window with autoHideCommit equal to true that Show brings back as a document. Whether the docking library restores it that way depends on how it was closed, but the present code tests for exactly this case. Today Visible = true shows the tab and then throws. With the change the panel moves to its side, is auto-hidden, and HideImmediately collapses it, which is what already happens for a window that is not tabbed.

I want one helper for both setters, because they must agree on what auto-hiding means. applyAutoHide first takes the window out of the document area if it is tabbed, then sets the panel's Visibility, and returns whether it got that far. The Visible setter needs the result, since HideImmediately makes no sense on a panel that is still a document. The AutoHides setter can ignore it.

Leaving the document area should go through the route that the Tabbed setter already uses. That setter floats through the view controller when a document is found and through the dock controller otherwise. I move this choice into floatDocument and call it from both places, so the order and the conditions for Tabbed = false stay as they are. Calling DockTo straight on a panel that is still a document would save a step, but I do not want to rely on how the library handles that, whereas floating is already the established way out.

Floating alone is not enough, because a floating panel has no edge of the main form to collapse against. The panel therefore has to be docked before it is auto-hidden, and that raises the question of which side to use. Always choosing the left would be simple, but it would move a window that the user keeps at the right or the bottom. So the window needs to remember its side in _dockSide, with DockingStyle.Left as the value when nothing better has been seen.

I record the side in two places. The Tabbed setter calls rememberDockSide before it docks the panel as a document, which is the last moment when the old side can still be read. A user can also drag a panel into the document area without going through that setter, so onVisibilityChanged records the side too. A panel that is dragged from one side to another and then straight into the documents, without any such event in between, may come back at the earlier side; I accept that.

rememberDockSide has to be strict about what counts as a side. It ignores a tabbed window and any panel whose Visibility is not DockVisibility.Visible, and it accepts only Left, Right, Top and Bottom, so Float and Fill never overwrite a useful value. It reads the Dock value of RootPanel instead of the panel's own, because a panel grouped with others is docked relative to its container, and only the outermost panel is docked against the form.

The events raised during the move need care. Floating and docking probably raise visibility or activation events while the panel is in the Visible state, and onVisibilityChanged then calls updateAutoHideCommit unless _loaded is set. From the AutoHides setter _loaded is normally false, so an intermediate event could clear the request that is being carried out. leaveDocumentArea therefore sets _loaded for the duration of the move and restores the previous value in a finally block. Restoring it, and not simply clearing it, matters because the Visible setter calls the same code with _loaded already true.

The final assignment of DockVisibility.AutoHide stays outside that protected section. A panel that was never tabbed thus goes through the same assignment, with the same event handling, as it does now. In the AutoHides setter the early return for a panel that already has the requested state also stays, but only for windows that are not tabbed, since a tabbed one always has work to do.

The float can fail, for instance if the view refuses it. After floatDocument I check Tabbed again, and if it is still true, leaveDocumentArea returns false before DockTo is called. The window then remains a visible tab, and autoHideCommit stays true as it was on entry, so the next show can try again unless a later panel event updates the flag first. This resembles how a failed attempt to tab a window is kept in atabbedCommit.

For callers, the visible difference is that NotImplementedException no longer comes out of either setter. Code that catches it to float a window first would still compile, and its handler would just not run; I have not checked whether any such code exists. Setting Tabbed to true or false still makes the same controller calls, with only the side being noted beforehand. The comment in onVisibilityChanged has to mention the new move as well, because it currently names only the Visible setter as the exception.

A test should dock a window at the right, tab it, set AutoHides to true, and check that Tabbed is false, the panel is auto-hidden and _dockSide still holds DockingStyle.Right. A second one should record the request while the window is hidden, show it as a document, and expect the same outcome with no exception. Further cases worth pinning down are a window that was never seen docked, which should land at the left, a window inside a group at the bottom, and a refused float, which should leave the tab in place. These need a real docking manager, so they are probably interface tests and not plain unit tests.

@@ -4,8 +4,9 @@
  * from a module, when the guard becomes visible or HostedControl is read. Tool windows with the
  * same id are chained into a doubly linked list through prev and next in creation order. Requests
  * to auto-hide or tab a window are held in autoHideCommit and atabbedCommit until the window is
- * shown. Panel visibility events feed checkWindowed, which derives the window's Visibility from
- * the active UI contexts.
+ * shown. A tabbed window that is asked to auto-hide first leaves the document area and is docked at
+ * _dockSide, the side of the main form where it was last seen docked. Panel visibility events feed
+ * checkWindowed, which derives the window's Visibility from the active UI contexts.
  */
 using System;
 using Devart.Shell.Utils;
@@ -170,13 +171,9 @@
         if (value) {
           _dockPanel.Show();
           // Applies an auto-hide request recorded while the window was hidden, collapsing the
-          // slide-out at once.
-          if (autoHideCommit) {
-            if (Tabbed)
-              throw new NotImplementedException("Cannot switch directly from Tabbed to AutoHide");
-            _dockPanel.Visibility = DockVisibility.AutoHide;
+          // slide-out at once. A window that cannot leave the document area stays shown as a tab.
+          if (autoHideCommit && applyAutoHide())
             _dockPanel.HideImmediately();
-          }
           // Applies a tabbing request that failed earlier in the Tabbed setter.
           if (atabbedCommit)
             Windowed = true;
@@ -202,6 +199,8 @@
     set {
       if (value == AutoHides)
         return;
+      // A tabbed window reads as not auto-hiding, so only a request to turn auto-hiding on gets
+      // past the check above while the window is tabbed.
       // The request is recorded first; if the window is hidden the method stops here and the
       // Visible setter applies it on the next show.
       autoHideCommit = value;
@@ -211,12 +210,10 @@
         return;
       if (_dockPanel == null)
         return;
-      if (Tabbed)
-        throw new NotImplementedException("Cannot switch directly from Tabbed to AutoHide");
-      if ((_dockPanel.Visibility == DockVisibility.AutoHide) == value)
+      if (!Tabbed && (_dockPanel.Visibility == DockVisibility.AutoHide) == value)
         return;
       if (value)
-        _dockPanel.Visibility = DockVisibility.AutoHide;
+        applyAutoHide();
       else
         _dockPanel.Visibility = DockVisibility.Visible;
     }
@@ -267,6 +264,8 @@
       // controller, otherwise through the dock controller.
       BaseDocument doc = findDocument();
       if (value) {
+        // The side can no longer be read once the panel has become a document.
+        rememberDockSide();
         autoHideCommit = false;
         if (doc != null) {
           if (!OwnDocumentManager.View.Controller.Dock(doc))
@@ -276,10 +275,7 @@
             atabbedCommit = true;
         }
       } else {
-        if (doc != null)
-          OwnDocumentManager.View.Controller.Float(doc);
-        else
-          DockManager.DockController.Float(DockPanel);
+        floatDocument(doc);
       }
     }
   }
@@ -560,12 +556,70 @@
     }
   }
 
+  private void rememberDockSide() {
+    // A document, a hidden panel and an auto-hidden panel do not tell where the window was docked.
+    if (Tabbed || _dockPanel.Visibility != DockVisibility.Visible)
+      return;
+    // A panel grouped with others is docked relative to its container, so the side of the main
+    // form is taken from the outermost panel.
+    DockingStyle side = _dockPanel.RootPanel.Dock;
+    switch (side) {
+      case DockingStyle.Left:
+      case DockingStyle.Right:
+      case DockingStyle.Top:
+      case DockingStyle.Bottom:
+        _dockSide = side;
+        break;
+    }
+  }
+
+  private void floatDocument(BaseDocument document) {
+    if (document != null)
+      OwnDocumentManager.View.Controller.Float(document);
+    else
+      DockManager.DockController.Float(DockPanel);
+  }
+
+  /// <summary>
+  /// Moves a tabbed window to the side where it was last docked. Returns false if the window is
+  /// still tabbed afterwards.
+  /// </summary>
+  private bool leaveDocumentArea() {
+    // The panel is floating and then docked on its way, and events raised in these states must not
+    // overwrite autoHideCommit in onVisibilityChanged.
+    bool loaded = _loaded;
+    _loaded = true;
+    try {
+      floatDocument(findDocument());
+      if (Tabbed)
+        return false;
+      // A floating panel has no edge to collapse against, so it is docked first.
+      _dockPanel.DockTo(_dockSide);
+      return true;
+    } finally {
+      _loaded = loaded;
+    }
+  }
+
+  /// <summary>
+  /// Auto-hides the panel, taking it out of the document area if necessary. Returns false if the
+  /// window had to stay tabbed; autoHideCommit is then left pending.
+  /// </summary>
+  private bool applyAutoHide() {
+    if (Tabbed && !leaveDocumentArea())
+      return false;
+    _dockPanel.Visibility = DockVisibility.AutoHide;
+    return true;
+  }
+
   private void onVisibilityChanged() {
     if (StudioLayoutManager.IsLoading)
       return;
+    rememberDockSide();
     if (!_layoutSuspended)
       checkWindowed();
-    // Only changes made outside the Visible setter update the pending auto-hide flag.
+    // Only changes made outside the Visible setter and leaveDocumentArea update the pending
+    // auto-hide flag.
     if (!_loaded)
       updateAutoHideCommit();
   }
@@ -606,6 +660,10 @@
   /// Pending tabbing request after a failed dock, applied when the window is shown.
   /// </summary>
   private bool atabbedCommit = false;
+  /// <summary>
+  /// Side of the main form where the window was last seen docked; new panels start at the left.
+  /// </summary>
+  private DockingStyle _dockSide = DockingStyle.Left;
 
   /// <summary>
   /// True only while createToolWindowControl is running.
